Approach routes have no sense of whether the unit is actually getting anywhere. When a unit walking a Lane, Flank or Wide route snags on a wall, rock or crowd of bodies, it keeps pushing at the same waypoint until the route's overall deadline runs out. That can be fifteen seconds or more, which looks broken in a battle. Routes should notice when a unit has stopped making headway. The first time, the unit should try going round the other side. If it stalls again, or the other side has no usable ground, it should give up the route and go straight in.

Today ApproachSteer gives up a side route in only a few ways. The unit reaches its waypoint, it gets close enough to go straight in, it lands on the target's flank, NavUnreachable is raised, Anchor cannot place a point, or the apUntil deadline passes. apUntil is set in Choose to 5 + dist / 3.2 seconds, times 1.5 for Wide. A route started at dist 32 therefore runs for 15 s, or 22.5 s for Wide. None of these exits looks at whether the unit is moving.

Anchor and Snap only make sure the waypoint stands on ground that can be walked on. They do not check the path to it. NavUnreachable probably covers the navigation layer's view of reachability, but a physics body can still be wedged against something the nav query is happy with: a corner, a boulder, other units. In that case the unit keeps receiving the same goal from ApproachSteer every call and leans into the obstacle until apUntil expires.

What I want is a progress watch on the route itself. Every so often, ApproachSteer compares where the unit stands now with where it stood at the previous check. If the unit has covered too little flat ground in that window, it counts as stalled. The first stall flips apAxis to the mirror side and re-anchors. Any later stall, or a flip where Anchor finds no point, calls Finish so the unit goes straight in. That matches what apUntil does today, only much sooner.

I measure the unit's own displacement rather than its distance to apPoint. The waypoint is not fixed. It is re-anchored every 2 to 3.2 s while the target moves, except in Wide stage 1, and in Wide it jumps to a new place when stage 2 begins. A "distance to point is shrinking" test would read those jumps as progress or as regress. Displacement of the unit is independent of where the waypoint sits. It only asks whether the body is getting anywhere, and that is exactly the symptom of a snag.

The window is 1.6 s and the minimum movement is 1.2 scale units, kept as two constants beside the new fields. Take a unit at scale 1 that covers 0.5 units in a window. Under the present lines it keeps steering at the same waypoint until apUntil, up to 15 s for a dist-32 Lane or Flank. Under the new lines it is judged stalled at the first check, since 0.5 < 1.2, and it tries the mirror side. If it moves 0.5 again over the next 1.6 s, Finish runs with "stuck on the way round, going straight in". The whole thing is over in roughly 3.2 s after the baseline. A scale-2 unit needs 2.4 units per window, so large units are judged on their own size, as everything else in these routes is.

The new method takes the time, the target position, dist and the unit's position, all of which ApproachSteer already holds in time, position, dist and position2. It returns true when it has finished the route, and the caller then returns false. The call sits just before goal = apPoint. That way every existing exit (reached, on the flank, stage-2 placement failure) still wins first. A successful flip also updates apPoint, and the goal read right after it picks up the new point. On a false return goal stays at Vector3.zero, as the summary of ApproachSteer promises.

Baselines need care. ApproachSteer is not guaranteed to run every frame. TacticalBrain calls it only when the unit is not ranged or has some speed, and a route can go unsteered for a stretch. Judging movement against a baseline several seconds old would be meaningless. So if the deadline was missed by more than a whole window, meaning the last baseline is older than two windows, the check simply retakes the baseline and judges nothing. A deadline of 0 means no baseline yet, which lets ResetApproach, the target-switch reset and Choose just zero it instead of needing the unit's position.

A flip should happen only once per route. Flipping back and forth between two blocked sides would only replace one long stall with two half-stalls and an oscillation. A new flag records that the route has already used its mirror side. Choose already tries the mirror side when the first Anchor fails. In that case the original side is known to have no usable point, so Choose sets the flag there too, and a later stall ends the route instead of flipping back to dead ground. Choose clears the flag for a fresh route before its first Anchor attempt.

When the flip's Anchor fails, apAxis is turned back before Finish runs. Finish does not read apAxis, but another unit's Choose counts this unit on a side by the dot of its apAxis with its own lateral. A finished route probably stops counting as Approaching anyway, but restoring the axis keeps the state honest whatever that property does. A successful flip also pushes apNextAnchor out by the same 2 to 3.2 s range used elsewhere, so the fresh point is not replaced on the very next call.

For Flank the unit announces its new side with the same SayGoRight / SayGoLeft chatter Choose uses, worked out from the same cross product of up and apIn against apAxis. That keeps the voice lines in step with what the unit is doing. Wide and Lane say nothing on a flip, since Choose only voices Wide once at the start and never voices Lane. With Dbg on, the flip also leaves a Thought, and the give-up is logged through Finish like every other exit.

The mirror placement for Wide depends on the stage. In stage 1 the flipped point is again relative to the unit's own position, forward along apIn and out along the new apAxis. In stage 2 it sits beside the target on the other side, with the already reduced apOffset. apStage2 is left as it is, because the offset was set for that stage. The overshoot test in ApproachSteer uses apIn, which the flip leaves unchanged, so it still behaves as before.

Resets must clear the new state, or a stale flag would leak into the next route. ResetApproach zeroes the deadline and clears the flag, and its summary gains a sentence saying so. The target-switch branch that drops a route does the same next to its other resets. When a route is kept across a target switch, the watch keeps running. The unit's own movement is what matters, not the target's.

There is one edge case I accept. A unit that is knocked down or held in place while a route is active will be judged stalled and will give up the route early. Giving up here only means going straight in, the same outcome apUntil would reach later, so nothing worse than today can happen.

A test should pin down that a unit moving less than 1.2 × Scale in a window flips exactly once and finishes on the second stall. It should check that a route whose first side failed in Choose finishes on its first stall. It should also check that a baseline older than two windows is retaken rather than judged, and that ResetApproach and a target switch let the next route flip again.

@@ -15,6 +15,16 @@
 {
     public partial class OverhaulUnit : MonoBehaviour
     {
+        // Stall watch for approach routes: a unit that covers less than ApStallMove scale units
+        // of flat ground in ApStallWindow seconds counts as snagged. apProgressPos is where it
+        // stood at the last check, apProgressAt is when the next check is due (0 means no
+        // baseline yet), and apFlipped records that the route already uses its mirror side.
+        const float ApStallWindow = 1.6f;
+        const float ApStallMove = 1.2f;
+        Vector3 apProgressPos;
+        float apProgressAt;
+        bool apFlipped;
+
         /// <summary>
         /// Returns null for melee units. Otherwise it builds a comma-joined status, labelled
         /// "artillery" only when the role is Artillery and IsArtillery is also true.
@@ -59,8 +69,8 @@
         }
 
         /// <summary>
-        /// Clears the mode, target and progress flags. apNextTry, apUntil and the anchor timers are
-        /// left as they are.
+        /// Clears the mode, target and progress flags, and drops the stall baseline and the
+        /// mirror-side flag. apNextTry, apUntil and the anchor timers are left as they are.
         /// </summary>
         internal void ResetApproach()
         {
@@ -69,6 +79,8 @@
             apHasPoint = false;
             apDone = false;
             apStage2 = false;
+            apFlipped = false;
+            apProgressAt = 0f;
         }
 
         /// <summary>
@@ -100,6 +112,8 @@
                     apHasPoint = false;
                     apDone = false;
                     apStage2 = false;
+                    apFlipped = false;
+                    apProgressAt = 0f;
                 }
             }
 
@@ -211,6 +225,13 @@
                 }
             }
 
+            // A unit that has barely moved over the last window is snagged on something. The
+            // stall check either moves the route to the mirror side or ends it.
+            if (ApproachStalled(time, position, dist, position2))
+            {
+                return false;
+            }
+
             goal = apPoint;
             return true;
         }
@@ -228,6 +249,65 @@
 
             apDone = true;
             apHasPoint = false;
+        }
+
+        /// <summary>
+        /// Checks every ApStallWindow seconds how far the unit has moved on flat ground. A unit
+        /// that covered less than ApStallMove scale units is taken as snagged. The first time, the
+        /// route moves to the mirror side. After that, or if no point can be placed there, the
+        /// route is finished. Returns true when the route has been finished.
+        /// </summary>
+        bool ApproachStalled(float time, Vector3 targetPos, float dist, Vector3 here)
+        {
+            // A zero deadline means no baseline yet. A deadline missed by more than a whole window
+            // means the route was not steered for a while, so the baseline is retaken instead of
+            // judged.
+            if (apProgressAt <= 0f || time > apProgressAt + ApStallWindow)
+            {
+                apProgressPos = here;
+                apProgressAt = time + ApStallWindow;
+                return false;
+            }
+
+            if (time < apProgressAt)
+            {
+                return false;
+            }
+
+            float moved = Flat(here - apProgressPos).magnitude;
+            apProgressPos = here;
+            apProgressAt = time + ApStallWindow;
+            if (moved >= ApStallMove * Scale)
+            {
+                return false;
+            }
+
+            if (!apFlipped)
+            {
+                apFlipped = true;
+                apAxis = -apAxis;
+                if (Anchor(targetPos, dist))
+                {
+                    apNextAnchor = time + UnityEngine.Random.Range(2f, 3.2f);
+                    if (Dbg)
+                    {
+                        Thought("Approach: stuck on this side, trying the other way round");
+                    }
+
+                    if (apMode == ApproachMode.Flank)
+                    {
+                        HeroDirector.Chatter(this, (Vector3.Dot(Vector3.Cross(Vector3.up, apIn), apAxis) > 0f) ? SayGoRight : SayGoLeft, 0.3f);
+                    }
+
+                    return false;
+                }
+
+                // No ground on the mirror side either, so the axis goes back before giving up.
+                apAxis = -apAxis;
+            }
+
+            Finish("stuck on the way round, going straight in");
+            return true;
         }
 
         /// <summary>
@@ -374,6 +454,8 @@
             apUntil = Time.time + (5f + dist / 3.2f) * ((apMode == ApproachMode.Wide) ? 1.5f : 1f);
             apStage2 = false;
             apHasPoint = false;
+            apFlipped = false;
+            apProgressAt = 0f;
             if (!Anchor(targetPos, dist))
             {
                 // Tries the mirror side before giving up. The fallback to Direct makes
@@ -384,6 +466,10 @@
                     apMode = ApproachMode.Direct;
                     return;
                 }
+
+                // The first side had no usable ground, so a later stall ends the route instead of
+                // flipping back to it.
+                apFlipped = true;
             }
 
             if (Dbg)
